The registrar models repeat themselves. The three-letter code pattern is typed out for every country field and again for the bank account currency, the salutation pattern and its message appear twice, and AccruedInterest, Disagio and ExemptionOrderAmount each declare the same amount, decimals and currency. A correction to one copy can easily miss the others. Each shared rule and the shared amount layout should be stated once. The three amount types should have a common type, while their names and properties, the accepted values, the error texts and the JSON stay as they are.

The models repeat two sorts of thing. One is validation: the pattern [A-Z]{3} stands as a literal on the country of NaturalPerson, BankAccount and BenefitingPerson, and once more on the currency of BankAccount. The pattern [MD][RS]? stands on the salutation of NaturalPerson and of BenefitingPerson. The other is structure: AccruedInterest, Disagio and ExemptionOrderAmount each declare a string amount, an int decimals and a string currency, in that order.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment above AccruedInterest says that the other two share its exact layout, and the comment on the bank account currency says that it follows the same rule as country. Both are promises made in prose that the compiler does not check. If someone widens the salutation pattern on one person class and forgets the other, the two classes quietly accept different values.

For the rules I want named constants in one small internal class, FieldRules, which the attributes refer to. Attribute arguments have to be compile-time constants, so const strings fit and static readonly fields would not compile. The class can stay internal even though the models are public, since the attribute only carries the resulting string. Callers therefore gain no new public name from this half of the work.

The alternative would be a dedicated attribute class for each rule, derived from RegularExpressionAttribute. It reads nicely at the point of use, but it changes the attribute type that sits on the properties. Any tool that looks for the exact RegularExpressionAttribute type could then behave differently. With constants, the attribute type, its pattern and its message are what they are now, which is the safer trade for a pure clean-up.

The messages need a little care. The country fields say "3 digit country code" while the bank account currency says "3 digit currency", although both use the same pattern. I share the pattern across all four fields but share only the country message across the three country fields. The currency message occurs once, so it stays as a literal beside its field. The wording calls letters digits, which is awkward, but the text may reach users, so I leave it alone.

For the amounts I want an abstract base class, MoneyAmount, that holds the three properties, with the three existing classes deriving from it and declaring nothing themselves. Collapsing them into one class would be shorter still, but any code that names Disagio or ExemptionOrderAmount would stop compiling. Keeping the three names means that construction, object initialisers and property access continue to work. Abstract is right because a bare amount has no meaning of its own here, and the concrete types remain the ones that get created and deserialized.

NaturalPerson and BenefitingPerson also overlap, and a shared person base is tempting. I stay away from it. Their fields are interleaved with ones that only one of them has, so moving the common ones up would probably reorder the serialized JSON. BenefitingPerson also already serves as the base of the request that posts benefiting persons, so a reshuffle there would reach an outgoing message. The amount classes do not have this problem, because all three of their properties move together and keep their relative order.

Some values make the expected sameness concrete. A country of "DEU" passes validation today and "de" fails with "3 digit country code"; through the constants the attribute receives the identical strings, so both outcomes hold. An AccruedInterest with amount "1050", decimals 2 and currency "EUR" serializes with Newtonsoft.Json under default settings as {"amount":"1050","decimals":2,"currency":"EUR"}. With the properties inherited, the serializer still finds the same three in the same order and writes the same text.

There are two effects that a caller could notice. The three amount types become assignable to a common public type, which is an addition and breaks nothing. Reflection that asks only for properties declared directly on, say, Disagio would now find none, because they live on the base; ordinary property lookup includes inherited ones. I think such a declared-only lookup is unlikely for plain data shapes, but it is worth a quick search. The currency of the amount classes has no pattern today, and I deliberately do not give it one, since that would start rejecting values that pass now.

A test should pin behaviour rather than structure. For validation, run a validator with all properties checked on each class that carries a rule: "DEU" and "DEUT" for the country, "EUR" and "eur" for the bank account currency, "MR" and "MRS" for the salutation, comparing the message text on each failure. For the amounts, serialize and deserialize one instance of each of the three types and compare the exact JSON, including property order. The comment about the shared layout also has to move to the base class and name all three types, so that it stays true where it stands.

@@ -12,6 +12,25 @@
 
 namespace mimevel.apiclient.cashlink.registrar.models
 {
+    /// <summary>
+    /// Patterns and messages of the validation rules that more than one field carries. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class FieldRules
+    {
+        /// <summary>
+        /// Exactly three uppercase letters A to Z; used for country and currency codes.
+        /// </summary>
+        public const string ThreeLetterCode = "[A-Z]{3}";
+        public const string CountryMessage = "3 digit country code";
+
+        /// <summary>
+        /// M or D, optionally followed by R or S.
+        /// </summary>
+        public const string Salutation = "[MD][RS]?";
+        public const string SalutationMessage = "MR; MS; D";
+    }
+
     public class NaturalPerson
     {
         /// <summary>
@@ -33,7 +52,7 @@
         /// The whole value must be exactly three uppercase letters A to Z. For example, DEU passes,
         /// while de and DEUT fail.
         /// </summary>
-        [RegularExpression("[A-Z]{3}", ErrorMessage = "3 digit country code")]
+        [RegularExpression(FieldRules.ThreeLetterCode, ErrorMessage = FieldRules.CountryMessage)]
         public string country { get; set; }
         public string title { get; set; }
         public string phone { get; set; }
@@ -47,7 +66,7 @@
         /// Accepts M or D, optionally followed by R or S. So M, D, MR, MS, DR and DS pass, while
         /// MRS fails.
         /// </summary>
-        [RegularExpression("[MD][RS]?", ErrorMessage = "MR; MS; D")]
+        [RegularExpression(FieldRules.Salutation, ErrorMessage = FieldRules.SalutationMessage)]
         public string salutation { get; set; }
     }
 
@@ -64,14 +83,18 @@
     }
 
     /// <summary>
-    /// The amount is kept as a string, with a separate decimals count and a currency. Disagio and
-    /// ExemptionOrderAmount share this exact layout.
+    /// The amount is kept as a string, with a separate decimals count and a currency.
+    /// AccruedInterest, Disagio and ExemptionOrderAmount share this exact layout.
     /// </summary>
-    public class AccruedInterest
+    public abstract class MoneyAmount
     {
         public string amount { get; set; }
         public int decimals { get; set; }
         public string currency { get; set; }
+    }
+
+    public class AccruedInterest : MoneyAmount
+    {
     }
 
     public class BankAccount
@@ -82,31 +105,25 @@
 
         public string bic { get; set; }
 
-        [RegularExpression("[A-Z]{3}", ErrorMessage = "3 digit country code")]
+        [RegularExpression(FieldRules.ThreeLetterCode, ErrorMessage = FieldRules.CountryMessage)]
         public string country { get; set; }
 
         /// <summary>
         /// The same three-uppercase-letter rule as country, applied here to the currency, for
         /// example EUR.
         /// </summary>
-        [RegularExpression("[A-Z]{3}", ErrorMessage = "3 digit currency")]
+        [RegularExpression(FieldRules.ThreeLetterCode, ErrorMessage = "3 digit currency")]
         public string currency { get; set; }
 
         public string iban { get; set; }
     }
 
-    public class Disagio
+    public class Disagio : MoneyAmount
     {
-        public string amount { get; set; }
-        public int decimals { get; set; }
-        public string currency { get; set; }
     }
 
-    public class ExemptionOrderAmount
+    public class ExemptionOrderAmount : MoneyAmount
     {
-        public string amount { get; set; }
-        public int decimals { get; set; }
-        public string currency { get; set; }
     }
 
     /// <summary>
@@ -117,7 +134,7 @@
     {
         public string person_id { get; set; }
 
-        [RegularExpression("[MD][RS]?", ErrorMessage = "MR; MS; D")]
+        [RegularExpression(FieldRules.Salutation, ErrorMessage = FieldRules.SalutationMessage)]
         public string salutation { get; set; }
         public string forename { get; set; }
         public string surname { get; set; }
@@ -125,7 +142,7 @@
         public string zip { get; set; }
         public string city { get; set; }
 
-        [RegularExpression("[A-Z]{3}", ErrorMessage = "3 digit country code")]
+        [RegularExpression(FieldRules.ThreeLetterCode, ErrorMessage = FieldRules.CountryMessage)]
         public string country { get; set; }
         public string title { get; set; }
         public string phone { get; set; }
